Zero components of a boundary load are judged wrongly in two places. For a rotational-velocity load defined by vector, a fractional rotation component such as 0.6 is reported as 0.0, as if that axis did not turn. For other vector loads, IsNullOrZero looks only at the raw direction number, so a load of zero magnitude is called non-zero while LoadVariation reports zero for it. Only true zeros should count as zero. In vector mode IsNullOrZero should agree with LoadVariation: a zero direction share is zero whatever the magnitude, tabular included. Undefined components should keep answering false, and LoadVariation should otherwise stay as it is.

There are two separate questions of the form "is this component zero?" in the wrapper, and both get a wrong answer for ordinary inputs. One sits in the code that collects the raw values, the other in IsNullOrZero. They share a cause: each has its own improvised test, and neither asks what the component really contributes to the load.

The first is the rotational-velocity branch for loads defined by vector. It drops the translational components and then adds a rotation component only when its cast to int equals 0, storing it as 0.0. A cast to int truncates toward zero, so everything strictly between -1 and 1 passes that test. A component of 0.6 is therefore not merely treated as small, it is recorded as an exact zero.

That range is not exotic for a vector. Take rotation components 0.6, 0 and 0.8, an axis already normalised to length one. Under the present lines all three truncate to 0, so all three are stored as 0.0 and the load looks as though it turns about nothing. With components 3, 0 and 4 only the Y entry is stored, because 3 and 4 survive the truncation. The two describe the same axis, yet the result differs purely because of scaling.

The evident intent of the branch is to record the axes that do not take part and leave the others out. I keep that rule and correct only the test: a component is stored as 0.0 when its value is below Epsilon in absolute terms. For 0.6, 0, 0.8 the result then holds only RotationComponentY, the same shape that 3, 0, 4 already gives. Storing the real value for the non-zero ones is tempting, but it would add entries that loads like 3, 0, 4 do not have today, which is a different change in meaning.

The second question is IsNullOrZero. It checks that the component's view is Constant, looks the name up in the raw values and compares that number with Epsilon. When a load is defined by components that is right, since the raw number is the load. When it is defined by vector, the raw ComponentX is only part of a direction, and the size comes from Magnitude.

LoadVariation already treats it that way: it normalises the components and multiplies each direction cosine by the magnitude. Take components 3, 0, 4 with Magnitude 0. The direction is 0.6, 0, 0.8, and with a magnitude quantity of zero LoadVariation yields zero for X, Y and Z. IsNullOrZero("ComponentX") meanwhile sees the raw 3 and answers false. The two public views of one load contradict each other.

In vector mode the answer has to follow the product. If the direction cosine is zero, the component is zero whatever the magnitude is, so that case returns true first. Otherwise the component is zero exactly when the magnitude is a constant zero. For 3, 0, 4 with Magnitude 0 the new answer is true for all three; with Magnitude 10 it is false, true, false.

A tabular magnitude deserves thought. LoadVariation wraps it in one Variation per component, scaled by the cosine. With a cosine of 0.6 the component varies, so IsNullOrZero must say false, and it does because the magnitude's view is not Constant. With a cosine of 0 the scaled variation is zero throughout, so true is the honest answer. For that reason I ask for the view of Magnitude in this mode and no longer for the view of the component, which says nothing about the size.

I want IsNullOrZero and LoadVariation to draw on the same direction, so the normalisation moves out of the getter into a helper that both use. Repeating the arithmetic inside IsNullOrZero would fix today's symptom and leave two copies to drift apart. The helper keeps the existing rules: missing components count as zero in the length, only components present get an entry, and an all-zero direction stays zero instead of dividing by zero. The decision whether a load is spread along a direction at all is shared in the same way, including the exclusion of StructuralRotation.

The results of LoadVariation for these loads do not move. The squares are summed in the same X, Y, Z order, the same Epsilon guard applies, and the output keys appear in the same order as before. Components 3, 0, 4 with Magnitude 10 still give 6, 0 and 8 times the consistent unit. The default of 1.0 for a missing magnitude also stays, and IsNullOrZero respects it: with no Magnitude among the raw values a component with a non-zero cosine is not called zero.

The name IsNullOrZero suggests that a missing component should give true, but the present code returns false there and its comment says so. A value that was never given is probably meaningful to some callers, for instance as a free direction as opposed to one held at zero. I keep false for undefined components in both modes, since changing that would be a separate decision.

The shared zero test must cope with what the raw values can hold. A load variation is never a plain zero, so it answers false, where the old casts would most likely have failed. Other values go through Convert.ToDouble, which takes a number whether it arrives as a double or an integer. The threshold remains 1e-300, so this is an exact-zero test in practice and not a tolerance that could swallow small real loads.

One edge is worth naming. The direction helper casts each translational component to double, as the getter does now, so in vector mode IsNullOrZero places the same demand on all three components that LoadVariation already does. Direction components should be plain numbers, so I accept this over a second, more lenient reading that could disagree with the reported load.

Tests should pin rotation components 0.6, 0, 0.8 storing only the Y entry, and negative fractions such as -0.4 being left out too. For vector loads they should cover 3, 0, 4 with magnitudes 0, 10, missing and tabular, checking IsNullOrZero beside LoadVariation each time. A load with only ComponentX defined should answer false for ComponentY. Finally, a load defined by components, with a constant 0 and a constant 5, should answer true and false as it does now.

@@ -173,9 +173,14 @@
 
         /// <summary>
         /// Threshold under which a magnitude or a constant value counts as zero; used to guard the
-        /// vector normalisation and in IsNullOrZero.
+        /// vector normalisation and, through IsZeroValue, for every zero test on a raw value.
         /// </summary>
         private const double Epsilon = 1e-300;
+
+        /// <summary>
+        /// Names of the components that form the direction in Vector mode, in output order.
+        /// </summary>
+        private static readonly string[] VectorComponents = { "ComponentX", "ComponentY", "ComponentZ" };
 
         /// <summary>
         /// One-to-one translation of the load's DefineBy mode; any unlisted mode maps to Unknown.
@@ -266,8 +271,8 @@
 
                     // For a rotational-velocity load in Vectors mode, the translational components
                     // just collected are dropped. Each rotation component is added only when its
-                    // cast to int equals 0, and it is then stored as 0.0 rather than as the raw
-                    // value.
+                    // value counts as zero, and it is then stored as 0.0. Any other value, a
+                    // fraction such as 0.6 included, is left out.
                     if (_loadObj.MelvirenBCType == (uint)melvirenBCType_enum.melvirenBCVar_ROTATIONAL_VELOCITY_BOUNDARIES)
                     {
                         if (retVal.ContainsKey("ComponentX"))
@@ -277,11 +282,11 @@
                         if (retVal.ContainsKey("ComponentZ"))
                             retVal.Remove("ComponentZ");
 
-                        if (_loadObj.RotationComponentX != null && (int)_loadObj.RotationComponentX == 0)
+                        if (_loadObj.RotationComponentX != null && IsZeroValue(_loadObj.RotationComponentX))
                             retVal["RotationComponentX"] = 0.0;
-                        if (_loadObj.RotationComponentY != null && (int)_loadObj.RotationComponentY == 0)
+                        if (_loadObj.RotationComponentY != null && IsZeroValue(_loadObj.RotationComponentY))
                             retVal["RotationComponentY"] = 0.0;
-                        if (_loadObj.RotationComponentZ != null && (int)_loadObj.RotationComponentZ == 0)
+                        if (_loadObj.RotationComponentZ != null && IsZeroValue(_loadObj.RotationComponentZ))
                             retVal["RotationComponentZ"] = 0.0;
                     }
 
@@ -320,6 +325,54 @@
         }
 
         /// <summary>
+        /// True when the load is one magnitude spread along the direction given by its components.
+        /// Rotation loads are excluded, because their entries are converted one by one.
+        /// </summary>
+        private bool IsSpreadAlongDirection
+        {
+            get
+            {
+                return BoundaryLoadDefinitionType == BoundaryLoadDefinitionTypeEnum.Vector
+                       && BoundaryLoadType != BoundaryLoadTypeEnum.StructuralRotation;
+            }
+        }
+
+        /// <summary>
+        /// Zero test for a raw, non-null load value. A load variation is never a plain zero.
+        /// </summary>
+        private static bool IsZeroValue(object value)
+        {
+            return !(value is ILoadVariation) && Math.Abs(Convert.ToDouble(value)) < Epsilon;
+        }
+
+        /// <summary>
+        /// Direction cosines of the components present among the raw values. Missing components
+        /// count as 0 in the length and get no entry. Each one present is cast to double, so plain
+        /// numbers are expected. Example: components (3, 0, 4) give (0.6, 0, 0.8).
+        /// </summary>
+        private static Dictionary<string, double> GetVectorDirection(Dictionary<string, object> loadVariation)
+        {
+            var direction = new Dictionary<string, double>();
+            var sumOfSquares = 0.0;
+
+            foreach (var name in VectorComponents.Where(n => loadVariation.ContainsKey(n)))
+            {
+                var value = (double)loadVariation[name];
+                direction[name] = value;
+                sumOfSquares += value * value;
+            }
+
+            var mag = Math.Sqrt(sumOfSquares);
+
+            // When all components are zero the direction stays zero, which avoids a division by
+            // zero.
+            foreach (var name in VectorComponents.Where(n => direction.ContainsKey(n)))
+                direction[name] = mag > Epsilon ? direction[name] / mag : 0.0;
+
+            return direction;
+        }
+
+        /// <summary>
         /// Builds the interface view of the load values. Outside Vector mode, or for a rotation
         /// load, each raw entry is converted on its own. In Vector mode the components give only a
         /// direction and the magnitude supplies the size.
@@ -332,8 +385,7 @@
 
                 var loadVariation = LoadVariationHelper();
 
-                if (BoundaryLoadDefinitionType != BoundaryLoadDefinitionTypeEnum.Vector
-                    || BoundaryLoadType == BoundaryLoadTypeEnum.StructuralRotation)
+                if (!IsSpreadAlongDirection)
                 {
                     foreach (var kvp in loadVariation)
                     {
@@ -362,35 +414,7 @@
                 }
                 else
                 {
-                    // Components missing from the raw values count as 0 here. Each one present is
-                    // cast to double, so this path expects plain numbers for the components.
-                    var xComp = 0.0;
-                    var yComp = 0.0;
-                    var zComp = 0.0;
-
-                    if (loadVariation.ContainsKey("ComponentX"))
-                        xComp = (double)loadVariation["ComponentX"];
-                    if (loadVariation.ContainsKey("ComponentY"))
-                        yComp = (double)loadVariation["ComponentY"];
-                    if (loadVariation.ContainsKey("ComponentZ"))
-                        zComp = (double)loadVariation["ComponentZ"];
-
-                    // Example: components (3, 0, 4) give a magnitude of 5 and a direction of (0.6,
-                    // 0, 0.8).
-                    var mag = Math.Sqrt(xComp * xComp + yComp * yComp + zComp * zComp);
-
-                    var xDir = 0.0;
-                    var yDir = 0.0;
-                    var zDir = 0.0;
-
-                    // When all components are zero the direction stays (0, 0, 0), which avoids a
-                    // division by zero; the outputs then become zero quantities.
-                    if (Math.Abs(mag) > Epsilon)
-                    {
-                        xDir = xComp / mag;
-                        yDir = yComp / mag;
-                        zDir = zComp / mag;
-                    }
+                    var direction = GetVectorDirection(loadVariation);
 
                     // A missing Magnitude defaults to 1.0, so the output is then the unit
                     // direction itself. Example: Magnitude 10 with direction (0.6, 0, 0.8) gives
@@ -408,12 +432,8 @@
 
                         // Only components that exist on the load get an output key, even though
                         // the missing ones took part in the normalisation as 0.
-                        if (loadVariation.ContainsKey("ComponentX"))
-                            output["ComponentX"] = xDir * q;
-                        if (loadVariation.ContainsKey("ComponentY"))
-                            output["ComponentY"] = yDir * q;
-                        if (loadVariation.ContainsKey("ComponentZ"))
-                            output["ComponentZ"] = zDir * q;
+                        foreach (var kvp in direction)
+                            output[kvp.Key] = kvp.Value * q;
 
                     }
 
@@ -424,12 +444,8 @@
 
                     if (varTmp != null)
                     {
-                        if (loadVariation.ContainsKey("ComponentX"))
-                            output["ComponentX"] = new Variation(varTmp, _main, xDir);
-                        if (loadVariation.ContainsKey("ComponentY"))
-                            output["ComponentY"] = new Variation(varTmp, _main, yDir);
-                        if (loadVariation.ContainsKey("ComponentZ"))
-                            output["ComponentZ"] = new Variation(varTmp, _main, zDir);
+                        foreach (var kvp in direction)
+                            output[kvp.Key] = new Variation(varTmp, _main, kvp.Value);
                     }
                 }
 
@@ -537,12 +553,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the component is shown as Constant, appears among the raw values
-        /// and has an absolute value below Epsilon. Non-constant views return false before any
-        /// value is read, and the stored value is cast to double.
+        /// Tells whether the load carries nothing along the component. In Vector mode a component
+        /// is zero when its direction cosine or the constant magnitude is zero, which matches
+        /// LoadVariation. Otherwise it must be shown as Constant and hold a zero raw value.
+        /// Components the load does not define give false.
         /// </summary>
         public bool IsNullOrZero(string component)
         {
+            if (IsSpreadAlongDirection && VectorComponents.Contains(component))
+            {
+                var rawValues = LoadVariationHelper();
+                var direction = GetVectorDirection(rawValues);
+
+                if (!direction.ContainsKey(component))
+                    return false;
+
+                // A zero direction cosine cancels any magnitude, constant or tabular.
+                if (IsZeroValue(direction[component]))
+                    return true;
+
+                // A missing magnitude stands for 1.0 in LoadVariation, so it is not zero here.
+                return get_DataViewType("Magnitude") == BoundaryLoadDataViewTypeEnum.Constant
+                       && rawValues.ContainsKey("Magnitude")
+                       && IsZeroValue(rawValues["Magnitude"]);
+            }
+
             var type = get_DataViewType(component);
 
             if (type != BoundaryLoadDataViewTypeEnum.Constant)
@@ -551,7 +586,7 @@
             var loadVariation = LoadVariationHelper();
 
             return loadVariation.ContainsKey(component)
-                   && Math.Abs((double)loadVariation[component]) < Epsilon;
+                   && IsZeroValue(loadVariation[component]);
         }
 
         #endregion
